An asynchronous RFC1006 result that arrives before its request is registered is handled wastefully. It puts a pool thread to sleep for every retry, and a failed one repeats its error handling and overwrites the last error message and code each time round. If the connection drops meanwhile, the result is abandoned without its memory being released.

Waiting results should cost almost nothing, have their error handled once on arrival, and still complete on the caller's synchronization context once the request is known. They should be released when the connection is gone, its jobs are invalidated, or roughly 30 seconds pass.

The race behind this code is genuine: an asynchronous result can reach PLCMessageReceived before the request that caused it is in _Jobs or _CyclicJobs. ProcessResult notices that and queues a pool work item that sleeps 10 ms and then calls RetryResult, directly or through the captured context. RetryResult counts the replay and calls PLCMessageReceived again, which queues the next sleeping work item if the job is still unknown. The idea of waiting is right, but the way of waiting has several costs.

The first cost is threads. Every waiting result occupies a pool thread for each 10 ms sleep, so twenty early results mean up to twenty work items sleeping at once. The pool is a shared resource of the whole process, and those threads do nothing but wait. One timer that looks at every waiting result in a single pass does the same job with one short callback per interval.

The second cost matters more, because it is visible in behaviour. A replay goes through the public entry point, so everything that belongs to arrival happens again: _ErrMessage and _ErrorCode are written, _ErrorOcurred is set when ErrCode is negative, and HandleErrorCode runs. An old failure that merely waits for its job therefore keeps overwriting whatever newer error has been recorded, and it can set the sticky flag again right after a connect has cleared it.

Take a result with State 4 and ErrCode -5 whose job is registered about 35 ms after arrival. Today HandleErrorCode runs on arrival and again on the replays at roughly 10, 20, 30 and 40 ms, the last of which completes the job: five runs for one failure. If the job never appears, the stored count starts at 1 and stops the replays at 3000, so 2999 replays plus the arrival give 3000 runs. With the new code both cases give exactly one run, on arrival.

The third problem is the end of the wait. RetryResult returns at once when Connected is false, without touching result.UserVal, so the memory tied to that result is never released on this path and any counter for it stays behind. HandleConnectionOk clears the counters when jobs are invalidated, but the waiting results themselves carry on, and if the connection is up they simply start a fresh count. That is the opposite of what discarding the jobs should achieve.

The counters have a weakness of their own: they are added under callbackId but dropped under entry.JobNr when a job is matched. If callbackId is 7 and the job number is 42, the entry for 7 survives the match, and a later result with callbackId 7 begins with part of its allowance used up. Whether the two numbers are always equal is something I would have to check, but the design should not depend on it. Keeping the count on the waiting result itself removes the question.

So I park each early result in a list, together with the synchronization context of its arrival and its own attempt count. The list doubles as the lock, and the rule is that whoever removes an entry owns it and must either complete it or free its memory. That rule settles the races between a timer pass and an invalidation: only one of them can succeed in removing a given entry, so no parked result is both completed and released by the two sides.

The timer exists only while something is parked. The first parked result creates it as a one-shot, each pass arms it again if entries remain, and otherwise disposes of it. One-shot arming means passes cannot overlap, so the attempt count needs no further protection. It also means I need no hook into disposal: once Connected is false the next pass releases everything and the timer goes away. One detail is that this class inherits a member called Timeout, so the infinite period has to be written with its full namespace.

I considered keeping the present shape and only adding a release to the early return, plus a parameter that suppresses the error handling on a replay. That would mend the leak and the repetition, but it keeps one sleeping thread per result and the ambiguous counter key. Running the completions directly inside the timer pass is also tempting, but a listener that blocks would then hold up every other parked result, which does not happen today because each replay has its own work item. So a pass only looks jobs up, and hands each matched result to its captured context or to the pool.

Because that handover takes a moment, the completion checks again that the connection is up and the job is still registered. If either has changed, it frees the memory and raises nothing. If both hold, it records the result's message and code once more, so a listener that queries the last error during the completion event sees the values for that result, and then runs ProcessResult. It does not set the sticky flag or call HandleErrorCode, since arrival has done both.

Splitting the lookup from the completion is what makes this clean. ProcessResult now receives the record it is to complete, and a separate lookup answers whether a result has a registered job. A result that matches on arrival takes the same route as before: message and code recorded, job removed from both lists, completion events raised, then error handling if the flag is set. callbackId stays in the signature of PLCMessageReceived because the callers pass it, though nothing here needs it any longer.

Two timing points change slightly. The limit stays at 3000, but the 3000th pass now does a last lookup before freeing, where the present code only frees at that point. And a result still waiting when the jobs are invalidated is released at once, even if its request would have been registered a moment later. I accept that, because the invalidation discards the jobs of that connection and a request caught in the middle of it is no longer one to wait for. ClearJobs runs first, so a parked result cannot match an old job between the two steps.

The release calls FreeMemory for a UserVal whose record may already have gone with ClearJobs. The present code does the same at the retry limit, when GetJob may have returned null throughout, so it is probably tolerated, but it deserves a look in MemoryManager. _JobRetries is no longer used by these handlers. It is probably declared in the base class and shared with other connections, so I leave the declaration alone. I also drop the try block around reading the current context, since that read is a plain property access.

Tests should pin down the outcomes rather than the timer. A failed result registered late should raise one completion event and one round of error handling, and a newer error recorded while it waits should stay readable until the late result completes. A result parked when Connected turns false should have its memory freed and raise nothing, and so should one parked when the jobs are invalidated. A result that arrives under a synchronization context should raise its event there, and a blocking listener should not delay a second parked result that runs without a context.

@@ -3,12 +3,14 @@
  * this class's public events, storing the last error message and code on each of them. Indications
  * from the connection, such as connected, disconnected, error and aborted, arrive through the
  * Handle methods. Finished asynchronous results arrive through PLCMessageReceived and go on to
- * ProcessResult, which finds the request record by UserVal. If the job is not yet registered in
- * _Jobs or _CyclicJobs, the result is deferred on the thread pool and replayed by RetryResult, up
- * to a retry limit. Send and Receive are synchronous calls whose return codes are checked and then
+ * ProcessResult once FindRegisteredJob has found the request record by UserVal. If the job is not
+ * yet registered in _Jobs or _CyclicJobs, the result is parked in _DeferredResults and looked up
+ * again by one shared timer, until the job appears, the connection is gone, its jobs are invalidated
+ * or a limit is reached. Send and Receive are synchronous calls whose return codes are checked and then
  * returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -47,6 +49,43 @@
         
         public event Rfc1006AsyncByteFieldEventHandler OnSendCompleted;
 
+        /// <summary>Pause between two passes over the parked results.</summary>
+        private const int DeferralIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// Number of passes after which a parked result without a job is given up. At 10 ms per
+        /// pass this is roughly 30 seconds.
+        /// </summary>
+        private const int MaxDeferralAttempts = 3000;
+
+        /// <summary>
+        /// Results that arrived before their job was registered, in order of arrival. The list is
+        /// also the lock for itself and for _DeferralTimer. Whoever removes an entry owns it and
+        /// has to complete it or free its memory.
+        /// </summary>
+        private readonly List<DeferredResult> _DeferredResults = new List<DeferredResult>();
+
+        /// <summary>One-shot timer that exists only while results are parked.</summary>
+        private Timer _DeferralTimer;
+
+        /// <summary>A result that waits for its job to be registered.</summary>
+        private sealed class DeferredResult
+        {
+            public readonly AGL4.RESULT40 Result;
+
+            /// <summary>Context of the arrival, or null when there was none.</summary>
+            public readonly SynchronizationContext Context;
+
+            /// <summary>Passes without a match. Only the timer pass touches it.</summary>
+            public int Attempts;
+
+            public DeferredResult(AGL4.RESULT40 result, SynchronizationContext context)
+            {
+                Result = result;
+                Context = context;
+            }
+        }
+
         /// <summary>Retrieves information about the remote site.</summary>
         public AGL4.Rfc1006Server Serverinfo => ((Rfc1006Connection)_Connection).Serverinfo;
 
@@ -65,8 +104,8 @@
             InitializeTransport();
             _Name = "MELRELIO-AGLink4 RFC1006 .NET";
             _Connection = new Rfc1006Connection(_AGL_DataReceiver);
-            // When the connection's jobs are invalidated, the retry counters and the pending job
-            // lists for this connection are cleared.
+            // When the connection's jobs are invalidated, the pending job lists for this connection
+            // are cleared and the parked results are released.
             _Connection.OnJobsInvalidated += HandleConnectionOk;
             ConnectionManager.Instance().Attach(_Connection);
             _Connection.OnConnAborted += HandleConnectAborted;
@@ -76,14 +115,15 @@
         }
 
         /// <summary>
-        /// Clears the retry counters and asks MemoryManager to drop both the one-shot and the
-        /// cyclic pending jobs for ConnNr. Results that arrive later for those jobs no longer match
-        /// a listed job, so they take the deferral path.
+        /// Asks MemoryManager to drop both the one-shot and the cyclic pending jobs for ConnNr and
+        /// releases the results still parked for them. Results that arrive later for those jobs no
+        /// longer match a listed job, so they take the deferral path.
         /// </summary>
         private void HandleConnectionOk(object sender, EventArgs args)
         {
-            _JobRetries.Clear();
+            // The jobs go first, so a parked result cannot match one of them in between.
             MemoryManager.ClearJobs(ConnNr, _Jobs, _CyclicJobs);
+            ReleaseDeferredResults();
         }
 
         private void HandleConnectAborted(ManageableConnection sender, ConnectionEventArguments args)
@@ -102,7 +142,7 @@
 
         private void HandleDisconnected(ManageableConnection sender, ConnectionEventArguments args)
         {
-            // On disconnect, outstanding requests and retry counts are discarded first, the same
+            // On disconnect, outstanding requests and parked results are discarded first, the same
             // way as when the connection's jobs are invalidated, before listeners are told.
             HandleConnectionOk(sender, args);
             _ErrMessage = args.Errordetails.ErrorMessage;
@@ -141,87 +181,83 @@
         }
 
         /// <summary>
-        /// Entry point for asynchronous results. callbackId is the key used for retry counting in
-        /// RetryResult.
+        /// Entry point for asynchronous results. Each result passes here once, on arrival. A parked
+        /// result completes through CompleteDeferredResult. callbackId is not needed for either.
         /// </summary>
         public void PLCMessageReceived(AGL4.RESULT40 result, int callbackId)
         {
             // The message text comes from ErrCode and SError. The same ErrorDO is passed by ref to
             // ProcessResult and later to HandleErrorCode.
+            ErrorDO operation = RecordOutcome(result);
+            // _ErrorOcurred stays set until a connect or a connected indication clears it. A later
+            // successful result therefore still reports the earlier error.
+            if (result.ErrCode < 0)
+            {
+                _ErrorOcurred = true;
+            }
+            // Only results in states 4, 5 or 6 are dispatched. Any other state only frees the
+            // memory tied to UserVal and raises no completion event.
+            if (result.State == 4 || result.State == 5 || result.State == 6)
+            {
+                MemoryObject entry = FindRegisteredJob(result);
+                if (entry != null)
+                {
+                    ProcessResult(result, entry, ref operation);
+                }
+                else
+                {
+                    // An unknown job, or one missing from both lists, is not dropped. The result is
+                    // parked, so it can still match once its request is registered.
+                    DeferResult(result);
+                }
+            }
+            else
+            {
+                MemoryManager.FreeMemory(result.UserVal);
+            }
+            // Runs after dispatch, so completion events fire before error handling. Because the
+            // flag is sticky, this also runs for later results whose ErrCode is not negative. A
+            // parked result is handled here on arrival and not again when it completes.
+            if (_ErrorOcurred)
+            {
+                HandleErrorCode(operation);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and code of the result as the last ones and returns them as an ErrorDO.
+        /// </summary>
+        private ErrorDO RecordOutcome(AGL4.RESULT40 result)
+        {
             ErrorDO operation = new ErrorDO();
             operation.ErrorNumber = result.ErrCode;
             operation.SErrorNumber = result.SError;
             _ErrMessage = operation.ErrorMessage;
             _ErrorCode = operation.ErrorNumber;
-            // _ErrorOcurred stays set until a connect or a connected indication clears it. A later
-            // successful result therefore still reports the earlier error.
-            if (result.ErrCode < 0)
-            {
-                _ErrorOcurred = true;
-            }
-            // Only results in states 4, 5 or 6 are dispatched. Any other state only frees the
-            // memory tied to UserVal and raises no completion event.
-            if (result.State == 4 || result.State == 5 || result.State == 6)
-            {
-                ProcessResult(result, ref operation, callbackId);
-            }
-            else
-            {
-                MemoryManager.FreeMemory(result.UserVal);
-            }
-            // Runs after dispatch, so completion events fire before error handling. Because the
-            // flag is sticky, this also runs for later results whose ErrCode is not negative.
-            if (_ErrorOcurred)
-            {
-                HandleErrorCode(operation);
-            }
-        }
-
-        private void ProcessResult(AGL4.RESULT40 result, ref ErrorDO operation, int callbackId)
+            return operation;
+        }
+
+        /// <summary>
+        /// Returns the request record of the result, or null while its job is unknown or missing
+        /// from both pending lists.
+        /// </summary>
+        private MemoryObject FindRegisteredJob(AGL4.RESULT40 result)
         {
             // UserVal is the key MemoryManager uses to find the request record.
             MemoryObject entry = MemoryManager.GetJob(result.UserVal);
-            // An unknown job, or one missing from both lists, is not dropped. The result is
-            // deferred and replayed, so it can still match once its request is registered.
             if (entry == null || !(MemoryManager.ContainsJob(entry.JobNr, _Jobs) || MemoryManager.ContainsJob(entry.JobNr, _CyclicJobs)))
             {
-                object[] state = new object[2] { result, callbackId };
-                SynchronizationContext context = null;
-                try
-                {
-                    // The caller's context is captured so the replay can be posted back to it.
-                    // Without one, the replay runs on the pool thread.
-                    context = SynchronizationContext.Current;
-                }
-                catch
-                {
-                    context = null;
-                }
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    // Each deferral waits about 10 ms. With the limit of 3000 in RetryResult, an
-                    // unmatched result is replayed for roughly 30 seconds before its memory is
-                    // freed.
-                    Thread.Sleep(10);
-                    if (context != null)
-                    {
-                        context.Post(RetryResult, state);
-                    }
-                    else
-                    {
-                        RetryResult(state);
-                    }
-                });
-                return;
-            }
-            // The job is removed from both lists, which does no harm when it is only in one. Its
-            // retry counter is dropped as well.
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>Completes the registered job that belongs to the result.</summary>
+        private void ProcessResult(AGL4.RESULT40 result, MemoryObject entry, ref ErrorDO operation)
+        {
+            // The job is removed from both lists, which does no harm when it is only in one.
             MemoryManager.RemoveJobFromList(entry.JobNr, _Jobs);
             MemoryManager.RemoveJobFromList(entry.JobNr, _CyclicJobs);
-            if (_JobRetries.ContainsKey(entry.JobNr))
-            {
-                _JobRetries.Remove(entry.JobNr);
-            }
             // The completion time reported to listeners comes from the result's system time.
             DateTime completionTime = GetResultTime(result);
             FunctionType functionType = entry.Func;
@@ -291,47 +327,132 @@
         }
 
         /// <summary>
-        /// Re-runs PLCMessageReceived for a result that arrived before its request was known. When not
-        /// connected it returns at once and neither counts nor releases.
-        /// </summary>
-        private void RetryResult(object state)
+        /// Parks a result that arrived before its request was known and starts the timer if it is
+        /// not running yet.
+        /// </summary>
+        private void DeferResult(AGL4.RESULT40 result)
+        {
+            // The caller's context is captured so the completion can be posted back to it.
+            DeferredResult deferred = new DeferredResult(result, SynchronizationContext.Current);
+            lock (_DeferredResults)
+            {
+                _DeferredResults.Add(deferred);
+                if (_DeferralTimer == null)
+                {
+                    // Written out in full because the inherited Timeout hides the class name.
+                    _DeferralTimer = new Timer(ReplayDeferredResults, null, DeferralIntervalMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer pass over all parked results. The timer is armed again only at the end, so passes
+        /// never overlap. No listener runs in here.
+        /// </summary>
+        private void ReplayDeferredResults(object state)
         {
             if (!Connected)
             {
+                ReleaseDeferredResults();
+            }
+            else
+            {
+                DeferredResult[] pending;
+                lock (_DeferredResults)
+                {
+                    pending = _DeferredResults.ToArray();
+                }
+                foreach (DeferredResult deferred in pending)
+                {
+                    ReplayDeferredResult(deferred);
+                }
+            }
+            lock (_DeferredResults)
+            {
+                if (_DeferredResults.Count > 0)
+                {
+                    _DeferralTimer.Change(DeferralIntervalMilliseconds, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    _DeferralTimer.Dispose();
+                    _DeferralTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a parked result over for completion if its job is registered by now. Otherwise the
+        /// pass is counted, and the memory is freed when the limit is reached.
+        /// </summary>
+        private void ReplayDeferredResult(DeferredResult deferred)
+        {
+            if (FindRegisteredJob(deferred.Result) == null)
+            {
+                deferred.Attempts++;
+                if (deferred.Attempts >= MaxDeferralAttempts && TakeDeferredResult(deferred))
+                {
+                    MemoryManager.FreeMemory(deferred.Result.UserVal);
+                }
                 return;
             }
-            bool retry = false;
-            AGL4.RESULT40 result = default(AGL4.RESULT40);
-            int callbackId = 0;
-            // The lock keeps the counter table consistent when replays from several pool threads
-            // run at once.
-            lock (_JobRetries)
-            {
-                result = (AGL4.RESULT40)((object[])state)[0];
-                callbackId = (int)((object[])state)[1];
-                if (!_JobRetries.ContainsKey(callbackId))
-                {
-                    _JobRetries.Add(callbackId, 1);
-                }
-                // The first replay stores 1 and raises it to 2, and each later replay adds one.
-                // When the stored count reaches 3000, the counter is removed and the memory freed,
-                // which allows 2999 replays in all.
-                if (_JobRetries[callbackId] >= 3000)
-                {
-                    _JobRetries.Remove(callbackId);
-                    MemoryManager.FreeMemory(result.UserVal);
-                }
-                else
-                {
-                    _JobRetries[callbackId] = _JobRetries[callbackId] + 1;
-                    retry = true;
-                }
-            }
-            if (retry)
-            {
-                // Re-entering PLCMessageReceived recomputes the error state and the ErrorDO, so a
-                // job that is still unknown is deferred again.
-                PLCMessageReceived(result, callbackId);
+            if (!TakeDeferredResult(deferred))
+            {
+                return;
+            }
+            // Listeners may block, so they never run on the timer pass itself.
+            if (deferred.Context != null)
+            {
+                deferred.Context.Post(CompleteDeferredResult, deferred);
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(CompleteDeferredResult, deferred);
+            }
+        }
+
+        /// <summary>
+        /// Completes a result taken from the list. The connection or the job may have gone since the
+        /// timer pass, in which case only the memory is freed.
+        /// </summary>
+        private void CompleteDeferredResult(object state)
+        {
+            AGL4.RESULT40 result = ((DeferredResult)state).Result;
+            MemoryObject entry = Connected ? FindRegisteredJob(result) : null;
+            if (entry == null)
+            {
+                MemoryManager.FreeMemory(result.UserVal);
+                return;
+            }
+            // Listeners can query the last message and code, so these are set to this result again.
+            // The error flag and HandleErrorCode were dealt with on arrival.
+            ErrorDO operation = RecordOutcome(result);
+            ProcessResult(result, entry, ref operation);
+        }
+
+        /// <summary>Removes one parked result. False if someone else already took it.</summary>
+        private bool TakeDeferredResult(DeferredResult deferred)
+        {
+            lock (_DeferredResults)
+            {
+                return _DeferredResults.Remove(deferred);
+            }
+        }
+
+        /// <summary>
+        /// Drops all parked results and frees their memory. The timer ends itself on its next pass.
+        /// </summary>
+        private void ReleaseDeferredResults()
+        {
+            DeferredResult[] released;
+            lock (_DeferredResults)
+            {
+                released = _DeferredResults.ToArray();
+                _DeferredResults.Clear();
+            }
+            foreach (DeferredResult deferred in released)
+            {
+                MemoryManager.FreeMemory(deferred.Result.UserVal);
             }
         }
 
